Several no-SSN prescription tests ignore the outcome of the steps they build on. The cancel and view tests never check that the send worked, and the view test never checks that the cancel worked. Separate failure scenarios also share one test method. So one fault shows up as a misleading assertion somewhere later, or hides other checks entirely.

Separately, a run aborted during the certificate test leaves the certificate renamed. That test then keeps failing until someone puts the file back by hand.

Each test should fail at the step that actually broke, and each scenario should be reported on its own.

The cancel and view tests both start with a bare `Send(Prescription("ricetta-bianca.xml"), out string sent, out _)` and throw away the returned status. They then feed `Number(sent)` into later calls. If sending breaks, say because the assertion service or the stand-in misbehaves, nothing stops the test there. The failure surfaces at whatever comes next. That is a cancel status of NOTSENT, a mismatch between two numbers, or a view text that does not match. Someone reading the result is pointed at cancel or view when the real fault is in send.

The clearest example uses the service-rejection path that the NOTSENT test already shows. There, `Send` returns NOTSENT with an internal response of "". If the cancel test's send came back like that, `Number` would be run on an empty string. It probably yields nothing usable or throws. `Cancel` would then get a bogus number, and the report would say expected OK, actual NOTSENT, on the cancel line. With a checked send, the same situation fails at the send assertion with its own status. If the status is OK but the notify message is not "", or the number is empty, that is caught at the same point too.

I want one place that does "send the standard prescription, insist it went through, hand back its number". The checks are already spelled out in `SendGivesTheNrbe`: status OK, notify message "", non-empty number. So I will add a small private helper next to the other helpers that makes those same assertions and returns the number. The cancel and view tests then start from that helper. I am leaving `SendGivesTheNrbe` as it is, because it is the test that names the send behaviour itself. Copying its assertions into each dependent test would make that test redundant and spread the same lines around.

The view test has a second blind spot. It calls `Cancel(nrbe, out _)` and discards the status before checking that the view now reads "4 - Ricetta annullata dal prescrittore". If the cancel came back NOTSENT, the prescription stays in state 3. The assertion would then report that the view returned the "3 - Ricetta da erogare" text instead of the "4" text. That looks like a view bug, not a cancel bug. So I will assert OK on that cancel call. The view expectations and the `Environment.NewLine` comment stay exactly as they are.

`ServiceAndAssertionErrorsAreNotSent` packs three unrelated NOTSENT paths into one fact: a request the service rejects, a wrong password refused while getting the assertion, and a cancel of a number never issued. xUnit stops a test at its first failed assertion. If the rejected-request path regresses, the password path and the unknown-number cancel never run, so their state is unknown. I will split it into three facts, one per path, each named for what it checks. Every assertion is kept word for word: NOTSENT, "cfAssistito" in the message, and an empty internal response for the rejection; NOTSENT and the "Password SAR Selrivo errate" prefix for the password; NOTSENT for "RB9999999999999". The comment's description of each path moves with the path it explains.

`TransportFailuresGiveTheCallersMessages` has the same shape on a smaller scale. Region 097 for view expects `SelrivoMessage.MSG_SERV_NON_RAGG_TIMEOUT`, and region 096 for send expects NOTSENT with `SelrivoMessage.MSG_INTERNAL_SERVER_ERROR`. If the view half fails, the send half is never exercised. I will give each transport path its own fact with the same expectations. I will keep the point of the old comment: the API must return its own message constants rather than exception text.

I considered an alternative to splitting: gather the three NOTSENT results into locals and assert on them together at the end. That keeps one method, but any single failure still reports only the first mismatch, and the method grows harder to read. Separate facts are the normal xUnit way to isolate scenarios. They also cost nothing against the shared "stand-in" collection, which already runs these tests one after another.

The certificate test has a real defect in its setup, and its own comment describes it. It renames `Selrivo_CF_Demat_No_SSN.cer` to the same name plus ".assente" and moves it back in `finally`. But the first `File.Move` sits outside the `try`. Consider a run killed between the two moves, for instance by a debugger stop or a crashed test host. The directory is then left with only the ".assente" file. On every later run, `File.Move(certificate, certificate + ".assente")` throws because the source no longer exists. `finally` is never reached, so the certificate is never restored. The test then fails with a file-not-found error, before anything has been sent.

The fix is to repair that state before renaming. If the certificate is missing and the ".assente" file exists, move it back first, then carry on as now. Take the example of a directory holding only "Selrivo_CF_Demat_No_SSN.cer.assente". Today the test throws on its first move and leaves the directory that way. Afterwards the file is renamed back, the test renames it away again, sends, and restores it in `finally`.

I am deliberately not handling the case where both files exist. Deleting or overwriting either file would mean guessing which copy is right. In that case the first `File.Move` still throws because the destination exists, and the test still fails before sending. I will rewrite the comment to say exactly that: the recoverable case is handled, and the ambiguous one still stops the test. The old sentence claiming any leftover makes the first Move throw would otherwise be false.

None of this touches the helpers `Send`, `View` and `Cancel`, their defaults, or the values fixed from StandIn. Every existing check survives, either in its original test or in the fact it moved to. The only new assertions are on steps that were previously unchecked: the send status, notify message and number in the dependent tests, and the cancel status in the view test.

Two things are worth pinning down once this is in place. First, a broken send should fail the cancel and view tests on the send line, not later. Second, after an artificially left ".assente" file with no certificate, the certificate test should pass and leave the original file in place. The split facts should each report independently, so a regression in one NOTSENT or transport path no longer hides the others.

@@ -49,6 +49,20 @@
                 out _, out xmlInternalResponse, out _, out _, null);
         }
 
+        /// <summary>
+        /// Sends the standard prescription and asserts that it went through before returning its
+        /// number, so a test that builds on the send fails here when sending breaks, instead of at
+        /// a later cancel or view with an empty or unusable number.
+        /// </summary>
+        private static string SendAndGetNrbe()
+        {
+            Assert.Equal(ServerResponseStatusType.OK, Send(Prescription("ricetta-bianca.xml"), out string xmlInternalResponse, out string notifyMessage));
+            Assert.Equal("", notifyMessage);
+            var nrbe = Number(xmlInternalResponse);
+            Assert.NotEmpty(nrbe);
+            return nrbe;
+        }
+
         [Fact]
         public void SendGivesTheNrbe()
         {
@@ -60,50 +74,61 @@
         [Fact]
         public void CancelOfASentPrescriptionIsOk()
         {
-            Send(Prescription("ricetta-bianca.xml"), out string sent, out _);
+            var nrbe = SendAndGetNrbe();
 
-            Assert.Equal(ServerResponseStatusType.OK, Cancel(Number(sent), out string xmlInternalResponse));
-            Assert.Equal(Number(sent), Number(xmlInternalResponse));
+            Assert.Equal(ServerResponseStatusType.OK, Cancel(nrbe, out string xmlInternalResponse));
+            Assert.Equal(nrbe, Number(xmlInternalResponse));
         }
 
         [Fact]
         public void ViewShowsTheStateBeforeAndAfterCancelling()
         {
-            Send(Prescription("ricetta-bianca.xml"), out string sent, out _);
-            var nrbe = Number(sent);
+            var nrbe = SendAndGetNrbe();
 
             // The view text is the state line split by Environment.NewLine, so the expected
-            // strings follow the platform's line ending.
+            // strings follow the platform's line ending. The cancel must succeed, or the second
+            // view would wrongly look like a view fault.
             Assert.Equal("Prescrizione in stato: " + Environment.NewLine + "3 - Ricetta da erogare", View(nrbe));
-            Cancel(nrbe, out _);
+            Assert.Equal(ServerResponseStatusType.OK, Cancel(nrbe, out _));
             Assert.Equal("Prescrizione in stato: " + Environment.NewLine + "4 - Ricetta annullata dal prescrittore", View(nrbe));
         }
 
         [Fact]
-        public void ServiceAndAssertionErrorsAreNotSent()
+        public void RequestRejectedByTheServiceIsNotSent()
         {
-            // There are three separate NOTSENT paths. A request the service rejects gives a
-            // message naming the field in lower-camel spelling and keeps no internal response. A
-            // wrong password is refused while getting the assertion. A cancel targets a number
-            // that was never issued.
+            // A request the service rejects gives a message naming the field in lower-camel
+            // spelling and keeps no internal response.
             Assert.Equal(ServerResponseStatusType.NOTSENT, Send(Prescription("ricetta-bianca.xml", "CfAssistito"), out string xmlInternalResponse, out string notifyMessage));
             Assert.Contains("cfAssistito", notifyMessage);
             Assert.Equal("", xmlInternalResponse);
+        }
 
-            Assert.Equal(ServerResponseStatusType.NOTSENT, Send(Prescription("ricetta-bianca.xml"), out _, out notifyMessage, "sbagliata"));
+        [Fact]
+        public void WrongPasswordIsRefusedWhileGettingTheAssertion()
+        {
+            Assert.Equal(ServerResponseStatusType.NOTSENT, Send(Prescription("ricetta-bianca.xml"), out _, out string notifyMessage, "sbagliata"));
             Assert.StartsWith("Password SAR Selrivo errate", notifyMessage);
+        }
 
+        [Fact]
+        public void CancelOfANumberNeverIssuedIsNotSent()
+        {
             Assert.Equal(ServerResponseStatusType.NOTSENT, Cancel("RB9999999999999", out _));
         }
 
         [Fact]
-        public void TransportFailuresGiveTheCallersMessages()
+        public void ViewTransportFailureGivesTheCallersMessage()
         {
-            // Regions 097 and 096 lead to transport failures. The API must return its own message
-            // constants, the timeout text from view and the internal-server-error text from send,
-            // rather than exception text.
+            // Region 097 leads to a transport failure. View must return its own timeout message
+            // constant rather than exception text.
             Assert.Equal(SelrivoMessage.MSG_SERV_NON_RAGG_TIMEOUT, View("RB0000000000001", "097"));
+        }
 
+        [Fact]
+        public void SendTransportFailureGivesTheCallersMessage()
+        {
+            // Region 096 leads to a transport failure. Send must return its own
+            // internal-server-error message constant rather than exception text.
             Assert.Equal(ServerResponseStatusType.NOTSENT, Send(Prescription("ricetta-bianca.xml"), out _, out string notifyMessage, regione: "096"));
             Assert.Equal(SelrivoMessage.MSG_INTERNAL_SERVER_ERROR, notifyMessage);
         }
@@ -112,9 +137,14 @@
         public void EmbeddedCertificateIsUsedWhenTheFileIsAbsent()
         {
             // The certificate is renamed rather than deleted and is put back in finally, so later
-            // tests find it. If a .assente file remains from an aborted run, the first Move throws
-            // and the test fails before sending.
+            // tests find it. If an aborted run left only the .assente file behind, it is put back
+            // first, so the certificate returns for this and later tests. If both files exist, the
+            // first Move still throws and the test fails before sending.
             var certificate = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "certificati", "SOGEI", "Selrivo_CF_Demat_No_SSN.cer");
+            if (!File.Exists(certificate) && File.Exists(certificate + ".assente"))
+            {
+                File.Move(certificate + ".assente", certificate);
+            }
             File.Move(certificate, certificate + ".assente");
             try
             {
